A particle override that never chooses a sorting layer can still move the system off its own layer, because a serialized override holds a blank layer name instead of null. A blank name should count as unset, so effects keep drawing in their intended layer.

The class is marked System.Serializable, and its summary promises that a sorting layer left null keeps the system's own setting. Apply takes that literally: it tests sortingLayer against null, both to decide whether to fetch the renderer and to decide whether to write sortingLayerName. Unity's serializer does not keep null strings, though. Once an override lives in a serialized field of a component, an untouched sortingLayer comes back as an empty string. That passes both null tests, so the blank name is assigned to the renderer. A blank name is not a layer anyone picked, and the system most likely ends up on the default layer.

Take an override with a blank sortingLayer and a sortingOrder of 5. Under the present lines the renderer receives the blank name and then the order 5, so the system's own layer is overwritten. Under the new lines only the order 5 is written and the layer stays as it was. With a blank sortingLayer and no sortingOrder, the present code still enters the block and overwrites the layer; the new code skips the block and does not look up the renderer at all. PressureWave sets the layer to "Shadow", and that name is still assigned exactly as before.

I decide once, in a local hasSortingLayer, whether a layer was chosen, and use it in both conditions so they cannot disagree. Turning blank into null when an override is built would not be enough, because the serializer fills the field after construction. Dropping the Serializable attribute would hide the symptom but could break any component that stores an override. I test for null or empty only, so a mistyped name made of spaces still reaches Unity rather than being silently ignored.

The one difference for callers is that deliberately passing an empty name no longer resets the layer; the default layer has to be asked for by its name. The summary needs to say that empty counts as unset too. A test should put a renderer on a non-default layer, apply an override with a blank name and an order, and check that the layer holds while the order changes, then check that a real name still takes effect.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A set of per-call changes to a particle system. Every field left null (or the sorting layer left
-/// null) keeps the system's own setting; ParticleEffect restores the system's initial settings
-/// before applying the next override, so nothing carries over from one call to the next.
+/// null or empty) keeps the system's own setting; ParticleEffect restores the system's initial
+/// settings before applying the next override, so nothing carries over from one call to the next.
+/// To move a system to the default sorting layer, give that layer's name.
 /// </summary>
 [System.Serializable]
 public class ParticleSystemOverride
@@ -80,12 +81,15 @@
             if (boxThickness != null) shape.box = boxThickness.Value;
         }
 
-        if (sortingLayer != null || sortingOrder != null)
+        // Unity's serializer turns a null string into an empty one, so an override stored in a
+        // serialized field has an empty sorting layer when none was chosen.
+        bool hasSortingLayer = !string.IsNullOrEmpty(sortingLayer);
+        if (hasSortingLayer || sortingOrder != null)
         {
             ParticleSystemRenderer pSysRenderer = pSys.GetComponent<ParticleSystemRenderer>();
             if (pSysRenderer != null)
             {
-                if (sortingLayer != null) pSysRenderer.sortingLayerName = sortingLayer;
+                if (hasSortingLayer) pSysRenderer.sortingLayerName = sortingLayer;
                 if (sortingOrder != null) pSysRenderer.sortingOrder = sortingOrder.Value;
             }
         }
